The file upload and the camera upload each copy the whole pipeline: temp save, netHack scan, folder creation, two resizes and temp cleanup. Neither cleans up when a step throws. If the save, the scan or a resize fails, the temp file stays in the temp folder. If the big resize fails after the small one succeeded, the small folder keeps an image that has no big partner. Both uploads should run through one shared pipeline. The temp file should be gone however an upload ends, and a failed resize should leave neither size behind. Results, messages and thrown exceptions should otherwise stay as they are.

Right now `UploadFaceImage` and `UploadFaceImage4Camera` are nearly line-for-line copies, and the copies differ in four ways. The first saves through `fileUpload.SaveAs`, the second through `bmp.Save`. The file upload passes `UpLoadFile.CheckFile` first. The resize specs differ: "100|125|WH" and "280|350|WH" against "93|124|cut" and "250|333|cut". The file upload also carries more comments. Everything after the save is the same in both: scan with `netHack.ReadFile`, delete the temp file and set `HackAlert` when it is flagged, otherwise create both folders, build `new_image_name`, call `CreSmaPic` twice and delete the temp file.

Both copies also share the same weakness. The temp file is deleted with a plain `File.Delete(tempPath)` in exactly two places: inside the flagged branch and after the second `CreSmaPic` call. No other path removes it. If `SaveAs` or `bmp.Save` throws halfway, or `ReadFile` throws, or either resize throws, the exception leaves the method and the ".temp" file stays in the temp folder.

The resize pair has a second, subtler gap. The small copy is written before the big one. If the second `CreSmaPic` throws, the small folder already holds a fresh file under the new name and the big folder has nothing. Since `ShowFaceImage` and `DeleteFaceImage` assume one name serves both sizes, a half pair is an inconsistent state. It is only harmless because the name probably never gets stored when the call throws.

A worked example makes this concrete. Take UserID 42 and a file upload at 2:05:09 in the afternoon on the first of March 2024. The temp path is the temp folder plus "20240301020509.temp", with "hh" giving 02. The image name is "4220240301020509.jpg". Under the present lines, if the 280 by 350 resize throws, two files remain: "4220240301020509.jpg" in the small folder and "20240301020509.temp" in the temp folder. Under the new lines, the resize step removes the small copy it wrote, the caller's cleanup removes the temp file, and the same exception still reaches the caller. The clean case is unchanged: both copies exist, the temp file is gone, `message` is "头像已经上传" and the method returns true.

I want one pipeline rather than patching both copies with the same try/finally twice. A fix written twice is exactly how the two methods would drift apart. The pieces that really differ can each be expressed as a value or left with the caller. The save call and the `CheckFile` gate stay in each public method, and the two resize specs become string arguments. So I am adding a private helper, `ScanAndCreateFaceImages`. It takes the `HttpContext`, the user id, the temp path, the two specs and the same three ref parameters, and it holds the scan, the folder setup, the naming and the two resizes.

One design alternative would be to pass the save step in as a delegate so that a single method owns the entire lifetime of the temp file. I prefer keeping the save in the callers. Each public method then reads as "pick a temp path, try: save, run the pipeline; finally: remove the temp file". That keeps the ownership of the temp file visible where it is created. It also needs nothing beyond plain statements, and it matches how the rest of the file is written.

Choosing the temp path moves into `GetFaceImageTempPath`. It maps `Config.FaceImageTempFolder`, creates the folder on demand and returns the folder plus the "yyyyMMddhhmmss" timestamp plus ".temp", exactly as now. I keep the existing comment that two uploads within the same second map to the same path, because it stays true. Changing the temp naming is a separate question, and I am deliberately not touching it here, nor the "yyyyMMddhhmmss" pattern of `new_image_name`, since that name is what callers store.

Inside the helper, the flagged branch no longer deletes the temp file itself. It sets `message` to the same warning text, sets `HackAlert` to true and returns false. The caller's finally block then removes the file on the way out. The observable result is identical: false, the same message, `HackAlert` true, no temp file left. The only change in order is that the flags are now set before the deletion rather than after it.

The resize pair gets its own guard. A local `created` flag is set only after both `CreSmaPic` calls return. A finally block deletes both target paths when the flag is still false. Deleting both, rather than tracking which one was written, is simpler and covers the case where the first call leaves a partial file before throwing. Both deletions go through a small `DeleteFileIfExists`, which checks `File.Exists` first so that a missing big file is not an issue. The six repeated "create folder if missing" blocks collapse into `EnsureFolder`.

Exceptions still propagate. Nothing is caught, so callers see the same exception types from the same failing steps that they see today. I am not turning a failure into a false return with a message, because `Profile` reads the boolean and the ref values and probably relies on exceptions surfacing as they do now. One caveat: if the cleanup delete itself throws while another exception is already leaving, the cleanup exception replaces it. That needs a locked or unwritable file at exactly that moment, and I accept it rather than swallow IO errors silently.

The `new_image_name` ref is still assigned before the resizes run, as today. A caller that inspects it after an exception sees the name, but with the new lines no file exists under it. There is also one edge case in the rollback. If the same user already completed an upload in the same second, the new name equals the old one. A failed big resize would then delete the earlier big copy as well. The small copy, though, had already been overwritten by this attempt, so the earlier pair was broken either way.

Some comments have to be kept honest. The file header says the flagged path deletes the temp file and the success path deletes it afterwards. It will instead say that the temp file is removed however the upload ends and that a failed resize leaves no half pair. The comment that both sizes come from the same temp file moves into the helper and now says the caller deletes it after the helper returns. The comment that the camera path uses "cut" specs stays next to the camera call. The comment that the camera bitmap gets no type or size check remains true untouched.

The public signatures, `ShowFaceImage` and `DeleteFaceImage` stay as they are, so `Profile` and the `Resumes` partials compile and behave as before. The unused `pname` formatting stays too; it is not part of this problem.

Tests should pin four things. First, for both upload paths, a clean image yields true, the "头像已经上传" message, a name of the form user id plus fourteen digits plus ".jpg" present in both folders, and an empty temp folder. Second, a flagged file yields false, `HackAlert` true, the warning text and no temp file. Third, a resize forced to throw on the big target leaves neither size under the new name and no temp file, and the exception reaches the caller. Fourth, a save that throws leaves no temp file.

@@ -1,8 +1,10 @@
 /*
  * Resolves face image URLs and manages the small and big face image files for a person on disk. An
  * upload goes through these steps in order: save to a temp folder, scan the temp file with
- * netHack, then either delete it and raise HackAlert, or write two resized copies into the small
- * and big folders and delete the temp file. Both copies share one file name, so the single stored
+ * netHack, then either raise HackAlert, or write two resized copies into the small and big
+ * folders. Both upload paths share one pipeline: the temp file is removed however the upload
+ * ends, even when saving, scanning or resizing throws, and a resize that fails removes whatever
+ * copies it wrote, so no half pair is left behind. Both copies share one file name, so the single stored
  * name serves both sizes in ShowFaceImage and DeleteFaceImage. Every disk method needs
  * HttpContext.Current to map virtual folders to physical paths.
  */
@@ -101,61 +103,20 @@
             if (UpLoadFile.CheckFile(fileUpload.PostedFile, "image/bmp,image/jpeg,image/pjpeg,image/gif,image/x-png,image/png", "gif,bmp,jpg,png", int.Parse(smallSize.PersonZP), ref message))
             {
                 HttpContext h = HttpContext.Current;
-                string tmpdFilePath = h.Server.MapPath(("~" + Config.FaceImageTempFolder));
-                // The temp folder is created on demand so SaveAs has a target directory.
-                if (!Directory.Exists(tmpdFilePath))
-                {
-                    Directory.CreateDirectory(tmpdFilePath);
-                }
-                // The temp name is the current time to the second, so two uploads within the same
-                // second map to the same path.
-                string tempPath = tmpdFilePath + DateTime.Now.ToString("yyyyMMddhhmmss") + ".temp"; //获取上传后文件的保存物理路径
-
-                //文件上传到Temp服务器
-                fileUpload.SaveAs(tempPath);
-
-                //检测文件是否为木马
-                netHack hackObj = new netHack();
-                // A true result means the temp file was flagged; the user ID label and the mapped
-                // hacktxt.txt path are passed along with it.
-                if (hackObj.ReadFile(tempPath, "个人用户ID：" + UserID, h.Server.MapPath(("~/hacktxt.txt"))))
-                {
-                    File.Delete(tempPath);
-
-                    message = "【警告】检测到非法文件，已删除文件。系统将强行退出该帐号状态！【警告】";
-                    // The caller reads HackAlert to act on the flagged upload; message carries the
-                    // warning text.
-                    HackAlert = true;
-
-                    return false;
-                }
-                else
-                {
-                    string sFilePath = h.Server.MapPath(("~" + Config.SmallFaceImageFolder));
-                    string bFilePath = h.Server.MapPath(("~" + Config.BigFaceImageFolder));
-                    // Both output folders are created before CreSmaPic writes into them.
-                    if (!Directory.Exists(sFilePath))
-                    {
-                        Directory.CreateDirectory(sFilePath);
-                    }
-                    if (!Directory.Exists(bFilePath))
-                    {
-                        Directory.CreateDirectory(bFilePath);
-                    }
-
-                    // For UserID 42 the name is "42", then a 14-digit timestamp, then ".jpg"; this
-                    // name is returned through new_image_name for storage.
-                    new_image_name = UserID.ToString() + DateTime.Now.ToString("yyyyMMddhhmmss") + ".jpg";
-                    // Both sizes are generated from the same temp file, so it must be deleted only
-                    // after both calls.
-                    CreateThumbnailImage.CreSmaPic(tempPath, sFilePath + new_image_name, "100|125|WH");
-                    CreateThumbnailImage.CreSmaPic(tempPath, bFilePath + new_image_name, "280|350|WH");
-
+                string tempPath = GetFaceImageTempPath(h); //获取上传后文件的保存物理路径
+
+                try
+                {
+                    //文件上传到Temp服务器
+                    fileUpload.SaveAs(tempPath);
+
+                    // Scanning and resizing are shared with the camera upload.
+                    return ScanAndCreateFaceImages(h, UserID, tempPath, "100|125|WH", "280|350|WH", ref new_image_name, ref message, ref HackAlert);
+                }
+                finally
+                {
                     //删除临时文件
-                    File.Delete(tempPath);
-
-                    message = "头像已经上传";
-                    return true;
+                    DeleteFileIfExists(tempPath);
                 }
             }
 
@@ -174,51 +135,105 @@
             pname = BrivaNor.BLL.CommonFunction.Str.StrEncode.FormatStr(pname);
 
             HttpContext h = HttpContext.Current;
+            string tempPath = GetFaceImageTempPath(h); //获取上传后文件的保存物理路径
+
+            try
+            {
+                //文件上传到Temp服务器
+                bmp.Save(tempPath);
+
+                // The camera path uses "cut" specs with different dimensions from the file upload,
+                // but the same shared name in both folders.
+                return ScanAndCreateFaceImages(h, UserID, tempPath, "93|124|cut", "250|333|cut", ref new_image_name, ref message, ref HackAlert);//93*124
+            }
+            finally
+            {
+                //删除临时文件
+                DeleteFileIfExists(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Maps the temp folder, creating it on demand so the save has a target directory, and
+        /// returns the physical temp file path for one upload.
+        /// </summary>
+        private static string GetFaceImageTempPath(HttpContext h)
+        {
             string tmpdFilePath = h.Server.MapPath(("~" + Config.FaceImageTempFolder));
-            if (!Directory.Exists(tmpdFilePath))
-            {
-                Directory.CreateDirectory(tmpdFilePath);
-            }
-            string tempPath = tmpdFilePath + DateTime.Now.ToString("yyyyMMddhhmmss") + ".temp"; //获取上传后文件的保存物理路径
-
-            //文件上传到Temp服务器
-            bmp.Save(tempPath);
-
+            EnsureFolder(tmpdFilePath);
+            // The temp name is the current time to the second, so two uploads within the same
+            // second map to the same path.
+            return tmpdFilePath + DateTime.Now.ToString("yyyyMMddhhmmss") + ".temp";
+        }
+
+        /// <summary>
+        /// Scans a saved temp file and, when it is clean, writes the small and big copies under one
+        /// new name. The temp file itself is left for the caller to delete.
+        /// </summary>
+        private static bool ScanAndCreateFaceImages(HttpContext h, int UserID, string tempPath, string smallSpec, string bigSpec, ref string new_image_name, ref string message, ref bool HackAlert)
+        {
             //检测文件是否为木马
             netHack hackObj = new netHack();
+            // A true result means the temp file was flagged; the user ID label and the mapped
+            // hacktxt.txt path are passed along with it.
             if (hackObj.ReadFile(tempPath, "个人用户ID：" + UserID, h.Server.MapPath(("~/hacktxt.txt"))))
             {
-                File.Delete(tempPath);
-
                 message = "【警告】检测到非法文件，已删除文件。系统将强行退出该帐号状态！【警告】";
+                // The caller reads HackAlert to act on the flagged upload; message carries the
+                // warning text. The flagged temp file is deleted by the caller on the way out.
                 HackAlert = true;
 
                 return false;
             }
-            else
-            {
-                string sFilePath = h.Server.MapPath(("~" + Config.SmallFaceImageFolder));
-                string bFilePath = h.Server.MapPath(("~" + Config.BigFaceImageFolder));
-                if (!Directory.Exists(sFilePath))
-                {
-                    Directory.CreateDirectory(sFilePath);
-                }
-                if (!Directory.Exists(bFilePath))
-                {
-                    Directory.CreateDirectory(bFilePath);
-                }
-
-                new_image_name = UserID.ToString() + DateTime.Now.ToString("yyyyMMddhhmmss") + ".jpg";
-                // The camera path uses "cut" specs with different dimensions from the file upload,
-                // but the same shared name in both folders.
-                CreateThumbnailImage.CreSmaPic(tempPath, sFilePath + new_image_name, "93|124|cut");//93*124
-                CreateThumbnailImage.CreSmaPic(tempPath, bFilePath + new_image_name, "250|333|cut");
-
-                //删除临时文件
-                File.Delete(tempPath);
-
-                message = "头像已经上传";
-                return true;
+
+            string sFilePath = h.Server.MapPath(("~" + Config.SmallFaceImageFolder));
+            string bFilePath = h.Server.MapPath(("~" + Config.BigFaceImageFolder));
+            // Both output folders are created before CreSmaPic writes into them.
+            EnsureFolder(sFilePath);
+            EnsureFolder(bFilePath);
+
+            // For UserID 42 the name is "42", then a 14-digit timestamp, then ".jpg"; this
+            // name is returned through new_image_name for storage.
+            new_image_name = UserID.ToString() + DateTime.Now.ToString("yyyyMMddhhmmss") + ".jpg";
+            string smallFile = sFilePath + new_image_name;
+            string bigFile = bFilePath + new_image_name;
+
+            // Both sizes are generated from the same temp file, which the caller deletes only
+            // after this returns. If either resize throws, any copy already written is removed
+            // so the folders never hold one size without the other.
+            bool created = false;
+            try
+            {
+                CreateThumbnailImage.CreSmaPic(tempPath, smallFile, smallSpec);
+                CreateThumbnailImage.CreSmaPic(tempPath, bigFile, bigSpec);
+                created = true;
+            }
+            finally
+            {
+                if (!created)
+                {
+                    DeleteFileIfExists(smallFile);
+                    DeleteFileIfExists(bigFile);
+                }
+            }
+
+            message = "头像已经上传";
+            return true;
+        }
+
+        private static void EnsureFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
+
+        private static void DeleteFileIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
